When refilling the local tree or replaying the server's change log fails halfway, MonClient keeps its old sync point, and the next Connect applies an incremental change log to a tree that no longer matches it. A config upload whose snapshot cannot be loaded also leaves the client connected with outdated data. After such a failure the client should end up disconnected, and the next connect should do a full reload, reported as Obsolete if data was loaded before. UploadConfigAsync should report a failed load through AfterExecuteCommand and respect throwIfError, so it finishes only after the data is loaded.

The stored pair in _lastSynchronizationId is a promise: the local tree is exactly what the server had at that record. Connect relies on it, because a non-null value sends it down the incremental path, where only the changes since that record are applied. The promise holds as long as every operation that touches the tree either completes or leaves the tree alone. Several operations here do neither when they fail.

The clearest case is FillDataCore. It deactivates the tree, calls FillManagers, reactivates the tree and only then stores the new record id. If FillManagers throws partway, the managers hold part of a new snapshot, while the field still names the record of the previous one. Nothing notes that the tree and the record have parted.

Take a client whose sync point is record R1 and which is loading a snapshot taken at record R9. FillManagers throws after some of the objects are in place. With the present lines _lastSynchronizationId is still R1, so the next Connect finds it non-null, skips the full load and asks for the changes since R1. Those changes are then applied to a mixture of two snapshots. With the new lines the same failure sets _reloadRequired, the next Connect sees R1 together with that flag, and it downloads the whole snapshot with reason Obsolete. Once that succeeds, the new record is stored and the flag is cleared.

Reconciling with the change log has the same weakness. When the local order differs from the server's, local changes are undone first and the server's list is replayed on top. Suppose the server returns X, A, B while the client holds A, B, and replaying A throws. At that point the client's own work has been undone and only X is in place, which matches neither the old record nor the new one. FixateInternal, which turns the result into the new base state, is never reached. A failure inside FixateInternal itself is just as bad, so I want it covered too, including when the orders agreed and nothing was replayed.

Uploading a config is a third variant. By the time the proxy returns, the server has accepted the new config, so the local tree is outdated even though nobody has touched it yet. If unzipping or deserializing the returned data throws, the present lines let the exception go and do nothing about the client's state. It carries on as connected, with a tree and a record that belong to the replaced config.

The simplest remedy would be to set _lastSynchronizationId back to null, since Connect already does a full load then. I decide against that because the null branch reports MonClientDataLoadReason.Initial. A DataLoaded handler that treats Initial as the first load ever would be misled when the client had data before. A separate boolean keeps the two situations apart: null still means nothing has ever been loaded, and the flag means something was loaded but can no longer be trusted. If the very first load fails, the flag is set as well, but the null check comes first and the retry is still Initial, which is right.

The other tempting remedy is to restore the previous tree, by undoing the replay or refilling from the old snapshot. The undo has to work on state that an exception has just left incomplete, and no old snapshot is kept here to refill from. The server has a complete copy, so fetching it again is both simpler and more dependable.

Setting a flag is not enough while the client is connected, because further commands could run against the broken tree before anyone reconnects. So AbandonLocalData also stops the change tracker, deactivates the tree and sets IsConnected to false. That amounts to a disconnect, and probably matches what the ordinary one does. A caller who catches the exception from a commit or an upload then finds a disconnected client, and Connect is the way out. This is a visible change in behaviour, and I consider it the honest one.

Two details in that method matter. The flag is set before anything else, so it survives even if stopping the tracker or deactivating a damaged tree throws. IsConnected is written in a finally block for the same reason, and only when it is currently true, because its setter raises PropertyChanged on every write and a client that fails while still connecting should not announce a disconnect it never had. The remaining weakness is that a second exception from the tracker or the tree would hide the first one. I accept that, since the state is still marked correctly.

It is just as important where the abandoning does not happen. In FillDataCore the guarded part ends before the record is stored and DataLoaded is raised. An exception from a DataLoaded handler says nothing about the tree, which is complete and in step at that moment, so it must not force a reload. For the same reason the upload methods guard only the unzip and the deserialization, and call FillDataCore outside that guard, since it deals with its own failures. A failure of the upload request itself changes nothing either, because no answer has arrived.

For the replay I move the undo, replay and fixate steps into ReconcileTransactions and leave ThrowOrSyncDataCore with the comparison, the guarded call and the returned record id. The comparison stays outside the guard because it only reads. Since the record id is returned only after reconciliation has succeeded, a caller never gets a new sync point for a tree that failed to reach it. Both connect variants need the extra branch, as each has its own null check.

UploadConfigAsync needs a bit more than a guard. It loads the snapshot after ExecuteCommandAsync has returned, so the command has already been reported as successful, and a load failure escapes to the caller even with throwIfError false. If the load now disconnects the client on failure, a successful report just before it would be plainly wrong. Moving the load into the command, as UploadConfig already does, lets the failure travel the normal route. As a consequence DataLoaded fires before AfterExecuteCommand, and an exception from a DataLoaded handler also follows throwIfError. A cancellation during the unzip counts as a failed load, which is correct because the server already runs on the new config.

One thing I still have to check is TerminateInternal when it is called from within a commit, since the tracker is then in the middle of its own work. Calling it on a client that is not yet connected should probably be harmless, because a tracker that has been stopped by a disconnect evidently has to work again after the next connect.

Tests should use a proxy or data that can be made to fail at a chosen point. One fails the fill on a client that has loaded before, and expects IsConnected to be false and the next Connect to request the full data and raise DataLoaded with Obsolete. One fails the very first fill and expects Initial on the retry. One makes a replayed transaction throw and expects the same full reload. One returns unreadable data from an asynchronous upload with throwIfError false, and expects no exception, a failed AfterExecuteCommand and a disconnected client. The last lets a DataLoaded handler throw and checks that the next Connect still asks only for the change log.

@@ -2,7 +2,8 @@
  * Connects to a MonServer over HTTP and keeps a local copy of the server's object tree in step
  * with it. On the first connect the client downloads a zipped JSON snapshot and fills its managers
  * from it. Later connects and every commit ask instead for the change log since the stored record
- * id. Commits start in the change tracker, which calls back into BeforeCommitAction or
+ * id, unless a failed load or replay has left the local tree unusable; the next connect then
+ * downloads the snapshot again. Commits start in the change tracker, which calls back into BeforeCommitAction or
  * BeforeCommitActionAsync; these send the undo stack and then reconcile the local transactions
  * against the server's order. Server calls other than the two connection tests go through
  * ExecuteCommand or ExecuteCommandAsync, which enforce the connection state, raise the before and
@@ -118,10 +119,15 @@
         private readonly string _displayName;
         /// <summary>
         /// The context uid and record id of the last server record this client is in step with;
-        /// null until the first full load, and while it is non-null Connect takes the incremental
-        /// change-log path.
+        /// null until the first full load. While it is non-null Connect takes the incremental
+        /// change-log path, unless _reloadRequired is set.
         /// </summary>
         private (Guid contextUid, Guid recordId)? _lastSynchronizationId;
+        /// <summary>
+        /// True after a load or replay has failed and the local tree no longer matches
+        /// _lastSynchronizationId; the next Connect then does a full load, which clears it.
+        /// </summary>
+        private bool _reloadRequired;
         /// <summary>
         /// Set by every full load from the GetData response; GetServerUid throws while it is still
         /// null.
@@ -387,18 +393,52 @@
         /// <summary>
         /// The tree is deactivated while the managers are refilled and reactivated afterwards. The
         /// sync id is stored before DataLoaded fires, so handlers already see the new sync point.
+        /// If refilling fails, the half-filled tree is abandoned and the error is rethrown.
         /// </summary>
         private void FillDataCore(IMonObjectTreeInfo objectTree, (Guid contextUid, Guid recordId) lastRecordId, MonClientDataLoadReason reason)
         {
-            this.SetActiveState(false);
-
-            FillManagers(objectTree);
-
-            this.SetActiveState(true);
+            try
+            {
+                this.SetActiveState(false);
+
+                FillManagers(objectTree);
+
+                this.SetActiveState(true);
+            }
+            catch
+            {
+                AbandonLocalData();
+
+                throw;
+            }
 
             _lastSynchronizationId = lastRecordId;
+            _reloadRequired = false;
 
             DataLoaded?.Invoke(this, new MonClientDataLoadedEventArgs(reason));
+        }
+
+        /// <summary>
+        /// Called when the local tree can no longer be trusted to match the stored sync point. The
+        /// client ends up disconnected, and the next Connect downloads a full snapshot.
+        /// </summary>
+        private void AbandonLocalData()
+        {
+            // Set first, so the reload happens even if the cleanup below fails.
+            _reloadRequired = true;
+
+            try
+            {
+                ChangeTracker.TerminateInternal();
+                this.SetActiveState(false);
+            }
+            finally
+            {
+                // Every write raises PropertyChanged, so a client that is still connecting does
+                // not report a disconnect.
+                if (IsConnected)
+                    IsConnected = false;
+            }
         }
 
         /// <summary>
@@ -418,13 +458,16 @@
         }
 
         /// <summary>
-        /// With no stored sync id the client does a full load; otherwise it only applies the server
-        /// changes made since that record.
+        /// With no stored sync id, or after the local data was abandoned, the client does a full
+        /// load; otherwise it only applies the server changes made since that record.
         /// </summary>
         private void ConnectImplementation(IMonServerProxy proxy)
         {
             if (_lastSynchronizationId == null)
                 ThrowOrLoadData(proxy, MonClientDataLoadReason.Initial);
+
+            else if (_reloadRequired)
+                ThrowOrLoadData(proxy, MonClientDataLoadReason.Obsolete);
 
             else
             {
@@ -575,9 +618,21 @@
             {
                 resp = proxy.UploadConfig(request, httpReporter);
 
-                var stream = MonFileUtils.Unzip(new MemoryStream(resp.Data));
-
-                var commands = MonJsonDataComposer.Client.Deserialize(this, stream);
+                IMonObjectTreeInfo commands;
+
+                try
+                {
+                    var stream = MonFileUtils.Unzip(new MemoryStream(resp.Data));
+
+                    commands = MonJsonDataComposer.Client.Deserialize(this, stream);
+                }
+                catch
+                {
+                    // The server already runs on the new config, so the local tree is outdated.
+                    AbandonLocalData();
+
+                    throw;
+                }
 
                 FillDataCore(commands, resp.LastRecordId, MonClientDataLoadReason.Obsolete);
             }, nameof(UploadConfig), true);
@@ -737,6 +792,9 @@
         {
             if (_lastSynchronizationId == null)
                 await ThrowOrLoadDataAsync(proxy, MonClientDataLoadReason.Initial, cancellation);
+
+            else if (_reloadRequired)
+                await ThrowOrLoadDataAsync(proxy, MonClientDataLoadReason.Obsolete, cancellation);
             
             else
             {
@@ -817,6 +875,29 @@
             else
                 isConsistent = false;
 
+            try
+            {
+                ReconcileTransactions(ownTransactions, response, isConsistent);
+            }
+            catch
+            {
+                // The tree may be anywhere between the old and the new sync point.
+                AbandonLocalData();
+
+                throw;
+            }
+
+            return response.LastRecordId;
+        }
+
+        /// <summary>
+        /// Replays the server's change log when the local order differs from it, then fixates the
+        /// result. A failure can leave the tree partly replayed, so the caller must abandon it.
+        /// </summary>
+        private void ReconcileTransactions(IList<MonTransaction> ownTransactions, MonGetChangeLogActionResponse response, Boolean isConsistent)
+        {
+            var received = response.ChangeLog;
+
             if (!isConsistent)
             {
                 // Local changes are undone first so that the server's order can be replayed from
@@ -850,8 +931,6 @@
             // Fixating runs on both paths, so the reconciled transactions become the new base
             // state.
             ChangeTracker.FixateInternal(true);
-
-            return response.LastRecordId;
         }
 
         /// <summary>
@@ -886,26 +965,36 @@
         }
 
         /// <summary>
-        /// Unlike UploadConfig, the new snapshot is loaded after the command has finished.
+        /// Like UploadConfig, the new snapshot is loaded inside the command, so a failed load is
+        /// reported through AfterExecuteCommand and follows throwIfError.
         /// </summary>
         public async Task UploadConfigAsync(Byte[] data, CancellationToken cancellationToken, Boolean throwIfError)
         {
-            MonUploadConfigResponse resp = null;
-
             var request = new MonUploadConfigRequest(data);
 
             var httpReporter = new MonHttpProgressReporterImpl(this);
-            await ExecuteCommandAsync(async p => resp = await p.UploadConfigAsync(request, httpReporter, cancellationToken), nameof(UploadConfig), throwIfError);
-
-            // A null response means the command failed with throwIfError false, so the local data
-            // is left unchanged.
-            if (resp == null)
-                return;
-
-            var stream = await MonFileUtils.UnzipAsync(new MemoryStream(resp.Data), cancellationToken);
-            var commands = MonJsonDataComposer.Client.Deserialize(this, stream);
-
-            FillDataCore(commands, resp.LastRecordId, MonClientDataLoadReason.Obsolete);
+            await ExecuteCommandAsync(async p =>
+            {
+                var resp = await p.UploadConfigAsync(request, httpReporter, cancellationToken);
+
+                IMonObjectTreeInfo commands;
+
+                try
+                {
+                    var stream = await MonFileUtils.UnzipAsync(new MemoryStream(resp.Data), cancellationToken);
+
+                    commands = MonJsonDataComposer.Client.Deserialize(this, stream);
+                }
+                catch
+                {
+                    // The server already runs on the new config, so the local tree is outdated.
+                    AbandonLocalData();
+
+                    throw;
+                }
+
+                FillDataCore(commands, resp.LastRecordId, MonClientDataLoadReason.Obsolete);
+            }, nameof(UploadConfig), throwIfError);
         }
 
         public async Task RestartAsync(CancellationToken cancellationToken, Boolean throwIfError)
